Copying a classic badge configuration into a new site configuration links the wrong entries when several classic files, or several classic foreign applications, share an Id. Every linked entry with that Id ends up as the first one in the new site configuration, so the copied badge can list one file repeatedly and lose the others. Each link in the copy should point to the counterpart of the entry the source badge linked. If the new site configuration has no such counterpart, the link should be left out rather than pointed elsewhere. Copies with unique Ids must come out as today.

The clone constructor rebuilds the badge's links against the new site configuration, so that the copy refers to the new objects and not to the source's. For each linked file it walks the new site configuration's classic files, adds the first one whose Id equals the source file's Id, and breaks. The foreign application loop does the same. That is sound only as long as an Id identifies exactly one entry in the site configuration.

Nothing in these loops guarantees that. Entries that have not been stored yet probably all carry the same default Id, though how Ids are assigned still has to be checked. The case is within easy reach if so: SiteConfiguration builds a classic badge itself and links its first three classic files to it. If those three share an Id at the moment of copying, the copied badge refers to the first file three times and the other two are gone, without any error.

Take a source site configuration with files A, B and C, all with Id 0, copied in the same order to A2, B2 and C2, and a badge that links B and C. Under the present lines the search for B stops at A2, and so does the search for C, so the copy holds A2 twice. With the new matching, B is the second entry with Id 0 and C the third, so the copy holds B2 and C2. If the Ids are 1, 2 and 3 instead, both versions give B2 and C2.

Skipping entries that the copy already holds looks like the smaller remedy, but it only cures the repetition. In the example, B would take A2 and C would take B2, which is still the wrong pair, and a badge that links B alone would still get A2. What is missing is which of the same-Id entries the source meant, and only the source site configuration can tell. So I take the linked entry's position among the source entries that share its Id, and pick the entry at the same position among the new entries with that Id. This relies on the site configuration copy keeping its files and applications in order, which it probably does but which should be confirmed.

I find the position by reference rather than by equality, because the question is which object is linked, and an equality based on Id would land on the first entry again. If the source site configuration does not hold the linked object itself, there is no position to use, and I fall back to the first entry with that Id. That is what happens today, so such a badge copies no worse than before. The source's site configuration is read only inside the loops, so a badge without links never needs one. A badge that has links but no site configuration would now fail, and I should check that this cannot arise.

One result changes beyond the repaired pairing. If the new site configuration has entries with the Id but fewer than the position calls for, the link is now dropped, where today it goes to the first match. I prefer that, because these entries decide what is written on a card, and a link to an unrelated file is harder to notice than an absent one. An Id that does not occur at all is still dropped silently, as now.

Files and foreign applications need identical treatment, so the lookup belongs in one private generic helper that both loops call. The Id comparison is passed in, which keeps the helper free of any assumption about the Id's type or a common base class. The comment at the top of the constructor also has to mention order, since matching by Id alone is no longer the whole rule.

Tests should copy a site configuration with three files of equal Id and a badge linking only the second and third, then assert by reference that the copy links the new second and third, in that order. The same case is needed for foreign applications. Two more should pin what must not move: distinct Ids give the same links as before, and an Id absent from the new site configuration yields no link and no exception.

@@ -61,24 +61,21 @@
         private ClassicBadgeConfiguration(SiteConfiguration newSiteConfiguration, ClassicBadgeConfiguration source)
             : base(newSiteConfiguration, source)
         {
-            // The copy holds the new site configuration's files, matched by Id, not the source's
-            // objects.
+            // The copy holds the new site configuration's files, not the source's objects. They are
+            // matched by Id and, where an Id repeats, by their order among the entries sharing it.
             this.ClassicFilesInternal = new List<ClassicFile>();
             this.ClassicForeignApplicationsInternal = new List<ClassicForeignApplication>();
 
             // Copy ClassicFiles
             foreach (var file in source.ClassicFilesInternal)
             {
-                // A source file whose Id is missing from the new site configuration is dropped
+                // A source file without a counterpart in the new site configuration is dropped
                 // without error.
-                foreach (var newSiteFile in newSiteConfiguration.ClassicFiles)
+                var newSiteFile = FindCounterpart(file, source.SiteConfiguration.ClassicFiles,
+                    newSiteConfiguration.ClassicFiles, (a, b) => a.Id == b.Id);
+                if (newSiteFile != null)
                 {
-                    if (newSiteFile.Id == file.Id)
-                    {
-                        this.ClassicFilesInternal.Add(newSiteFile);
-                        // Takes the first match only, so a repeated Id adds one entry.
-                        break;
-                    }
+                    this.ClassicFilesInternal.Add(newSiteFile);
                 }
             }
 
@@ -86,13 +83,11 @@
             foreach (var app in source.ClassicForeignApplicationsInternal)
             {
                 // Same Id matching and silent dropping as for files.
-                foreach (var appSettings in newSiteConfiguration.ClassicForeignApplications)
+                var appSettings = FindCounterpart(app, source.SiteConfiguration.ClassicForeignApplications,
+                    newSiteConfiguration.ClassicForeignApplications, (a, b) => a.Id == b.Id);
+                if (appSettings != null)
                 {
-                    if (appSettings.Id == app.Id)
-                    {
-                        this.ClassicForeignApplicationsInternal.Add(appSettings);
-                        break;
-                    }
+                    this.ClassicForeignApplicationsInternal.Add(appSettings);
                 }
             }
             
@@ -108,6 +103,21 @@
             // The base constructor has already added this badge to siteConfiguration.
             this.ClassicFilesInternal = new List<ClassicFile>();
             this.ClassicForeignApplicationsInternal = new List<ClassicForeignApplication>();
+        }
+
+        /// <summary>
+        /// Finds the new site configuration's entry that corresponds to an entry linked by the source
+        /// badge, or null if there is none.
+        /// </summary>
+        private static T FindCounterpart<T>(T item, IEnumerable<T> sourceItems, IEnumerable<T> newItems, Func<T, T, bool> sameId)
+            where T : class
+        {
+            // Several entries can share an Id, so the position among them tells which one is meant.
+            int position = sourceItems.Where(x => sameId(x, item)).ToList()
+                .FindIndex(x => ReferenceEquals(x, item));
+
+            // An item that the source site configuration does not hold itself takes the first match.
+            return newItems.Where(x => sameId(x, item)).ElementAtOrDefault(Math.Max(position, 0));
         }
 
         internal override BadgeConfiguration CreateCopy(SiteConfiguration newSiteConfiguration)
